Looking up a required speed range, registering one, and removing a criterion all do more work than their answers need. A lookup keeps testing keys after a second match has already made the query ambiguous. Registering a key that is taken still walks every range, and removing a criterion searches the list twice. Plots that look up ranges repeatedly pay this each time. We want these operations to stop once the outcome is settled and to avoid needless allocations. Results, ordering and the saved format must stay the same, though entries beyond the deciding one need no longer be examined, even malformed ones.

I start with FindRequiredRange, because it is the lookup that matters most. The operability code calls it with a match string when it picks up its range, and the figure code then reads that range, so it probably runs once for every operability result built. It returns a range only when exactly one stored key is contained in the query, and null otherwise. Today it reaches that verdict by counting every match across the whole list and comparing the count with one afterwards.

The counting is the waste. As soon as a second key matches, the count can never return to one, so the answer is null whatever the remaining keys say. The loop still runs a substring search for each of them. Substring search is the dearest operation in this method, which makes the tail after the second match the first thing worth dropping.

Take the keys "A", "AB", "C" and "D" in that order and the query "XABY". The present loop performs four Contains tests, ends with a count of 2 and returns null. The new loop matches "A", remembers that range, matches "AB", sees that a range is already held and returns null after two tests. With the query "XAY" both versions perform four tests and return the range for "A", because a unique match can only be confirmed by reaching the end of the list.

The counter then has no job left. A held range that is non-null already means one match, since the loop dereferences each entry before storing it. Returning the held range after the loop covers both remaining cases: one match gives that range, and no match gives null. I prefer this to keeping the integer and adding a break, because it leaves one piece of state instead of two that must agree.

AddRequiredRange has the same shape. It counts how many stored keys equal the new one and adds only when the count is zero. One equal key is enough to refuse the addition, so the method can return there. With the four keys above, registering "A" again costs four string comparisons now and one afterwards, and the list stays as it was in both cases. A new key such as "E" still needs all four comparisons and is then appended at the end, so the order of ranges does not move.

Both loops also enumerate through a field declared as IList. A foreach over that interface normally boxes the list's enumerator, so each call allocates a small object, and every step goes through interface calls. Declaring the private field as List lets foreach use the struct enumerator directly. Nothing outside the class depends on the field's type, and the public RequiredRanges property still hands out an IList over the same object.

I considered a hash set of keys beside the list, which would make the duplicate check constant time. It does not hold up here. RequiredRanges returns the live list, so entries can arrive without passing through AddRequiredRange, and any stored key could then go unnoticed by the set. It would not help the lookup either, because that asks whether the query contains a key, not whether it equals one. A plain scan that stops early is always right and needs no synchronisation.

Remove is a smaller case of the same habit. It calls Contains and then Remove, and both search the list from the front with the same equality. For a criterion third in a list of five, that is three comparisons and then the same three again. Remove on its own does nothing when the item is absent and takes out only the first occurrence otherwise, so the guard adds cost without adding safety.

The field's new type reaches into loading and saving. When ranges are read back, the list that was filled replaces the field, and that list is currently held in an IList variable which would no longer be assignable. I hold the new list under its concrete type and pass the helper an IList reference to it, so the reading call has the same argument type as before. On saving I pass the RequiredRanges property for the same reason. The helper's overloads are defined elsewhere, and this way I need not check how each would treat a List argument. The names "Children" and "RequiredRanges" are untouched, so saved data keeps its form.

One difference can be noticed, and only with malformed entries. A range can be created without a key, and testing a query against a null key throws an ArgumentNullException. If such an entry sits after two matching keys, today's lookup throws, while the new one returns null before reaching it. Likewise, a null entry after an equal key no longer breaks a repeated registration. If the bad entry comes earlier, it still fails as it does now. I accept this, since preserving it would mean scanning the tail purely to find faults in it.

Tests should pin the results first: a unique match returns its range, two matches return null, and no match returns null, including on an empty list. For registration, repeating a key must keep the first description and speeds, and new keys must keep their order. Removing a criterion that was added twice should leave one copy, and removing an absent one should change nothing.

To pin the early stop without timing anything, a test can put an entry with no key behind "A" and "AB" through RequiredRanges and query "XABY", expecting null rather than an exception. A save and load round trip should follow, with a lookup and a repeated registration on the loaded set, because that is where the list is swapped for another. Full scans remain necessary for unique and missing keys, so the gain there is only the avoided enumerator.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// This is replaced wholesale when a saved "RequiredRanges" collection is read back.
-        /// </summary>
-        private IList<RequiredRange> _reqRanges;
+        /// It is declared as the concrete List so that the scans in AddRequiredRange and
+        /// FindRequiredRange use the struct enumerator and allocate nothing per call.
+        /// </summary>
+        private List<RequiredRange> _reqRanges;
         public LimitCriteria()
         {
             Criteria = new List<ILimitCriterion>();
@@ -38,10 +40,9 @@
         /// </summary>
         public void Remove(ILimitCriterion c)
         {
-            if (Criteria.Contains(c))
-            {
-                Criteria.Remove(c);
-            }
+            // Remove already does nothing for an absent item, so a Contains check beforehand
+            // would only search the list a second time.
+            Criteria.Remove(c);
         }
         /// <summary>
         /// Keys compare by exact string equality, so the first range registered for a key wins. A
@@ -50,41 +51,42 @@
         /// </summary>
         public void AddRequiredRange(string strMatch, string description, double vMin = double.NegativeInfinity, double vMax = double.PositiveInfinity)
         {
-            int substringCount = 0;
             foreach (RequiredRange rr in _reqRanges)
             {
-                if(rr.StringMatch == strMatch)
-                {
-                    substringCount++;
-                }
-            }
-            if( substringCount == 0 ) 
-            { 
-                _reqRanges.Add(new RequiredRange (strMatch, description, vMin, vMax));
-            }
+                // One equal key is enough to refuse the addition, so the rest of the list
+                // does not need to be compared.
+                if (rr.StringMatch == strMatch)
+                {
+                    return;
+                }
+            }
+            _reqRanges.Add(new RequiredRange(strMatch, description, vMin, vMax));
         }
         /// <summary>
         /// The query must contain a stored key, not equal it, and the result is returned only when
         /// exactly one key matches. For example, with keys "A" and "AB", the query "XAY" returns
         /// the "A" range, but "XABY" matches both and returns null, as does a query matching none.
+        /// The scan ends at the second match, so ranges stored after it are not examined.
         /// </summary>
         public RequiredRange FindRequiredRange(string strMatch)
         {
-            int substringCount = 0;
             RequiredRange foundRange = null;
             foreach (RequiredRange rr in _reqRanges)
             {
-                if (strMatch.Contains(rr.StringMatch))
-                {
-                    foundRange = rr;
-                    substringCount++;
-                }
-            }
-            if( substringCount == 1)
-            { 
-                return foundRange; 
-            }
-            return null;
+                if (!strMatch.Contains(rr.StringMatch))
+                {
+                    continue;
+                }
+                // A second match makes the query ambiguous whatever the remaining keys are, so
+                // the substring searches for them can be skipped.
+                if (foundRange != null)
+                {
+                    return null;
+                }
+                foundRange = rr;
+            }
+            // Either the only match, or null when no key matched.
+            return foundRange;
         }
         public string Name { get; set; }
 
@@ -115,7 +117,9 @@
             {
                 SerializationHelper.WriteGenericCollection(writer, "Children", this.Criteria);
             }
-            SerializationHelper.WriteGenericCollection(writer, "RequiredRanges", _reqRanges);
+            // Passed through the property so that the helper receives an IList, as it does for
+            // the "Children" collection.
+            SerializationHelper.WriteGenericCollection(writer, "RequiredRanges", this.RequiredRanges);
 
         }
 
@@ -143,12 +147,15 @@
                     this.Add(c);
                 }
             }
-            IList<RequiredRange> requiredRangeList = new List<RequiredRange>();
+            // Both variables refer to the same list: the helper fills it through the interface,
+            // and the concrete reference is what the field keeps.
+            List<RequiredRange> loadedRanges = new List<RequiredRange>();
+            IList<RequiredRange> requiredRangeList = loadedRanges;
             if (SerializationHelper.ReadGenericCollection(reader, "RequiredRanges", requiredRangeList))
             {
                 // The list read back replaces the current one as is, without the duplicate-key
                 // check in AddRequiredRange.
-                _reqRanges = requiredRangeList;
+                _reqRanges = loadedRanges;
             }
         }
 
